The skeleton archer decides to attack on distance alone. A player within attackDistance is shot at even when a wall or ledge on the Ground layer stands between them, so arrows are drawn and fired into terrain. Level designers want an option that makes the archer attack only a player it can actually see. It should also keep attacking for a short, adjustable moment after sight is lost, so a player who briefly ducks behind cover does not make it flicker between walking and shooting. Existing enemies must behave exactly as before unless the option is switched on.

Today FindPlayer compares (player.position - transform.position).magnitude with attackDistance and nothing else. If the distance is smaller, it plays "attack", sets attackFlag and starts the attack coroutine. Otherwise it plays "walk", stops the coroutine and hands any held arrow back to the pool. Terrain between the two never enters the decision, so an archer on a lower floor, or behind a wall, keeps drawing and releasing arrows at a player it has no line to.

The file already tests terrain with Physics2D.Raycast against the Ground mask in checkIsGround and checkIsWall, and checkIsWall draws its ray with Debug.DrawLine. A sight check fits the same pattern. I cast from arrowPosition towards the player, with the distance to the player as the length and Ground as the mask, and count any hit as blocked. I cast from arrowPosition and not from transform.position because that is where the arrow leaves, so "can see" means "can hit". The ray is limited to the distance to the player, so ground behind the player does not count.

The check goes into FindPlayer's attack condition after the distance test. Because of short-circuiting, the raycast only runs while the player is in range. An option that only changes FindPlayer's branch reuses all of the existing switching. Losing sight falls into the same else branch as walking out of range. That branch already stops the coroutine, clears attackFunc and returns the held arrow, kinematic and on EnemyUncatch, to the pool. Gating Aim or the coroutine separately would duplicate that cleanup.

A pure sight test would flicker at the edge of cover. A player whose head grazes a ledge flips the branch every few frames. Each flip restarts the getArrowTime wait and returns the arrow, so the archer would never shoot. I therefore keep the time of the last clear sighting. A blocked ray still counts as seeing while Time.time minus that time is below a public memory setting, default 0.5 seconds. The last sighting starts at negative infinity, so an archer that has never seen the player treats a blocked ray as not seeing. Infinity is never below the memory time.

There is one edge case. Because the sighting is only refreshed while in range, a player who leaves range and comes back behind a wall within the memory time would be "remembered" from the earlier approach. To rule that out, the walk branch resets the last sighting to negative infinity. That branch only runs when the player is out of range, or when sight has already been lost for longer than the memory, so resetting there never cuts a valid memory short.

For compatibility the option is a public bool that defaults to false. When it is off, the new check returns true before any raycast, and FindPlayer reduces to today's distance-only test. Existing scenes, such as one that sets attackDistance 8 and the timings, get the same states, arrows and layer weights as now. No name that arrow or the scene setup uses changes, and cancelAttack is untouched.

Two examples use attackDistance 8. Take a player 5 units away with Ground between them. Today 5 < 8, so the archer plays "attack" and fires into the wall. With the option on and no earlier sighting, the ray hits, the elapsed time is infinite and not below 0.5, and the archer walks. In the second example the player is seen at Time.time 3.0 and becomes blocked at 3.3. The elapsed 0.3 is below 0.5, so the archer keeps attacking. At 3.6 the elapsed 0.6 is not below 0.5, so it switches to walk and the held arrow goes back to the pool.

A test should pin down four things. With the option off, a player behind Ground in range still puts the anim state on "attack". With it on and a Ground collider in between, the state stays "walk" and skull.arrow remains null. A short block within the memory time keeps the held arrow, while a longer one clears it. Leaving range resets the memory, so a return behind a wall does not attack.

@@ -32,6 +32,12 @@
     public Animator anim;
     public Transform bow;
     public float Tangle;
+    // When on, the skull only attacks a player it can see: the ray from arrowPosition to the
+    // player must not hit the Ground layer. Off keeps the distance-only check.
+    public bool needLineOfSight = false;
+    // Seconds a player in range still counts as seen after the ray becomes blocked.
+    public float sightMemoryTime = 0.5f;
+    float lastSeenTime = float.NegativeInfinity;
 
     private bool checkIsGround()
     {
@@ -51,6 +57,23 @@
             return true;
         }
         return false;
+    }
+    private bool canSeePlayer()
+    {
+        if (!needLineOfSight)
+        {
+            return true;
+        }
+        Vector2 toPlayer = player.position - arrowPosition.position;
+        RaycastHit2D hit2D = Physics2D.Raycast(arrowPosition.position, toPlayer.normalized, toPlayer.magnitude, Ground);
+        Debug.DrawLine(arrowPosition.position, player.position);
+        if (hit2D)
+        {
+            // Blocked: keep attacking only while the last clear sighting is recent enough.
+            return Time.time - lastSeenTime < sightMemoryTime;
+        }
+        lastSeenTime = Time.time;
+        return true;
     }
     private void Dir()
     {
@@ -99,7 +122,8 @@
             player=GameObject.FindGameObjectWithTag("Player")?.transform;
             return;
         }
-        if ((player.position - transform.position ).magnitude < attackDistance)
+        // The sight check only runs for a player in range; with needLineOfSight off it always passes.
+        if ((player.position - transform.position ).magnitude < attackDistance && canSeePlayer())
         {
             anim.Play("attack");
             // Facing uses only the x offset, so transform.right lies along +x or -x and a player
@@ -119,6 +143,8 @@
             
             anim.Play("walk");
             attackFlag = false;
+            // Forget the last sighting so a player returning behind cover is not remembered.
+            lastSeenTime = float.NegativeInfinity;
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
